Callers who ask for JPEG output have no say in how it is encoded. The byte and file conversions always use the encoder's own default quality, and a page rendered with a transparent background loses its transparency in a way nobody can choose, because JPEG cannot store it. Let callers choose the JPEG quality from 1 to 100 and an opaque colour to put behind transparent areas. Until either is set, output must stay as it is today, and other formats must never be affected. Out-of-range qualities and see-through colours should be refused. The rendered image should also be released when writing it fails.

The byte and file conversions all end in the same call: the rendered Image is saved with nothing but an ImageFormat. ConvertUrl and ConvertHtml save into a MemoryStream, and ConvertUrlToFile and ConvertHtmlToFile save to a path. That overload carries no encoder parameters, so a JPEG always gets whatever quality the platform's encoder picks. Someone who wants a sharper screenshot or a smaller thumbnail has to leave these methods, take the Image object and write the encoding code alone.

The second gap sits beside TransparentBackground. The converter lets a caller ask for a transparent page, but JPEG has no alpha channel, so the save has to drop that information. The result depends on the colour values stored under the transparent pixels, and a pixel held as four zero bytes probably comes out black. PNG output does not suffer from this, so the remedy belongs to JPEG output only and not to the rendering settings.

I want two public properties on the converter, JpegQuality and JpegBackgroundColor. The class is already configured by setting properties before a conversion call, so this fits how it is used. Extra overloads taking a quality would multiply across URL, HTML, file and stream variants, and half of those only pass the format along. With properties, the stream variants pick up the behaviour for free, since they end in ConvertHtml and ConvertHtmlToFile.

ImgConverter derives from this class and calls ConvertUrl, ConvertHtml, ConvertUrlToFile and the rest by their present signatures. Those signatures stay, so its calls still compile, and the inherited properties reach it as well. With both properties at their initial values it takes the same Save overloads as before.

Defaults matter most here. JpegQuality starts at 0, and 0 means that the encoder decides. I prefer that to writing a concrete number in as the default, because a guessed number could change the files people get today. The cost is that a true quality of 0 cannot be requested, which I accept: it is the worst possible setting, and 1 is next to it. JpegBackgroundColor starts as Color.Empty, meaning no backing colour at all.

Both setters reject bad values at once. A quality of 101 or -1 raises ArgumentOutOfRangeException in the assignment, not at the end of a slow render. A colour with an alpha below 255 raises ArgumentException, because a see-through backing would leave the original question open. Color.Empty has zero alpha too, but it has to stay assignable so that a caller can switch the feature off again, so the check lets it through first.

Take a URL converted with ImageFormat.Jpeg and a wanted quality of 90. Under the present lines there is nowhere to put the 90, and image.Save(memoryStream, format) runs at the encoder default. Under the new lines JpegQuality = 90 makes the byte path call the Save overload that takes a codec and an EncoderParameters holding 90 as a long. The long matters, since the quality parameter is defined with that type and a short would select a different EncoderParameter constructor.

Now take a page with TransparentBackground on and JpegBackgroundColor set to Color.White. A fully transparent pixel stored as 0, 0, 0, 0 goes to the encoder unchanged today. With the new lines the image is first drawn over a white 24-bit bitmap, so that pixel reaches the encoder as 255, 255, 255. Half-transparent edges, such as smoothed text, blend towards white too, which replacing only the fully transparent pixels would not achieve. The same call with ImageFormat.Png skips the step and keeps its alpha.

The flattening costs a second bitmap as large as the first, and page images can be tall. I therefore do it only when a colour is set, the format is JPEG and the image's pixel format carries alpha. An opaque render passes straight through. The copy takes over the source's horizontal and vertical resolution, so the density recorded in the file does not shift merely because a backing colour was chosen.

Ownership needs care, because the flattening step may hand back either the image it received or a new one. I let it take over its argument: when it makes a copy it disposes the source, and the caller disposes only what comes back. If drawing fails, the half-finished copy is disposed and the exception continues on its way. The four conversion methods then each hold exactly one image in a using block.

That using block also closes a small leak. At present image.Dispose() comes after the save, so an unwritable output path or an encoder error skips it and leaves the bitmap to the finalizer. With using, the image is released either way and the exception still reaches the caller. The byte path moves into one private helper that also holds the MemoryStream in a using block. ToArray returns only the bytes written, which is what the present GetBuffer copy with its length handling produces by hand.

A null format deserves a look, because today it reaches Image.Save and is rejected there. I compare with ImageFormat.Jpeg.Equals(format), which returns false for null, so the call still ends up in the same Save overload. Reading format.Guid would have turned that into a NullReferenceException. On the encoder side, the file imports both System.Text and System.Drawing.Imaging, and each has an Encoder type, so the quality constant has to be written with its full namespace.

The class comment warns that the order of public members is what COM clients bind to, so I declare the two properties after the last existing public method and not beside TransparentBackground. Existing members of this class keep their order. Whether early-bound COM clients of a derived class see a shift still has to be checked, since inherited members probably come first in its interface. The header comment also needs correcting, because it says every setting goes into a ConversionSettings, and these two are applied only when an image is encoded.

Tests should pin the untouched cases first: with both properties at their defaults, JPEG and PNG bytes match what a plain Save gives. Then a low and a high JpegQuality on the same detailed page should give clearly different sizes, while PNG bytes stay equal. A transparent page with a white backing should decode to near-white corners, allowing for JPEG rounding. The setters need 0, 1 and 100 accepted and -1 and 101 refused, along with Color.Empty accepted and Color.Transparent refused. Finally, a file conversion to an unwritable path should still throw.

@@ -1,11 +1,13 @@
 /*
- * Renders a web page or an HTML string to images. Every setting held in this object goes into a
+ * Renders a web page or an HTML string to images. Every rendering setting in this object goes into a
  * ConversionSettings, which is passed with the talviRaFileName value to a ProcessLauncher through
  * a ConversionJob, and the page images it produced are read back. Callers set the properties
  * first, and each conversion call reads them at that moment, so a later change affects only later
  * calls. Public methods return one Image, an Image array of tiles, encoded bytes or a file, and
  * all of them reach RenderUrlPages or RenderHtmlPages. The two WithState methods run a Pdf-kind
- * conversion and also hand back the structure writer and an entries table.
+ * conversion and also hand back the structure writer and an entries table. JpegQuality and
+ * JpegBackgroundColor are not rendering settings: they stay in this object and are applied when a
+ * rendered image is encoded to bytes or to a file.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,10 @@
 		private TableOfContentsOptions tableOfContentsOptions;
 		private bool xpSupplementalLanguages;
 		private bool transparentBackground;
+		/// <summary>
+		/// Color.Empty until set, which means JPEG output is not flattened before it is encoded.
+		/// </summary>
+		private Color jpegBackgroundColor;
 		private bool imagesScalingEnabled;
 		private bool livePdfForm;
 		private string navigatorUserAgent;
@@ -128,6 +134,10 @@
 		private bool tableFooterRepeatEnabled = true;
 		private bool transparentImagesEnabled = true;
 		private bool embedFonts = true;
+		/// <summary>
+		/// 0 leaves the quality to the JPEG encoder; 1 to 100 is passed to it explicitly.
+		/// </summary>
+		private int jpegQuality;
 
 		/// <summary>
 		/// Both other constructors chain here, so every instance starts with its own option
@@ -473,6 +483,10 @@
 				this.livePdfForm = value;
 			}
 		}
+		/// <summary>
+		/// JPEG cannot store transparency, so for that format JpegBackgroundColor selects the color
+		/// placed behind the transparent areas.
+		/// </summary>
 		public bool TransparentBackground
 		{
 			get
@@ -1016,18 +1030,10 @@
 		/// </summary>
 		public byte[] ConvertUrl(string url, ImageFormat format)
 		{
-			Image image = this.ConvertUrlToImageObject(url);
-			MemoryStream memoryStream = new MemoryStream();
-			image.Save(memoryStream, format);
-			byte[] array = new byte[memoryStream.Length];
-			// GetBuffer returns the stream's whole internal buffer, which can be longer than the
-			// data written, so only Length bytes are copied: 10,000 written bytes in a 16,384-byte
-			// buffer give a 10,000-byte array.
-			Array.Copy(memoryStream.GetBuffer(), array, array.Length);
-			memoryStream.Close();
-			memoryStream = null;
-			image.Dispose();
-			return array;
+			using (Image image = this.ApplyJpegBackground(this.ConvertUrlToImageObject(url), format))
+			{
+				return this.EncodeImage(image, format);
+			}
 		}
 		/// <summary>
 		/// The path is handed on unchanged as the URL, so it is treated exactly as ConvertUrl
@@ -1043,15 +1049,10 @@
 		/// </summary>
 		public byte[] ConvertHtml(string htmlString, string baseUrl, ImageFormat format)
 		{
-			Image image = this.ConvertHtmlToImageObject(htmlString, baseUrl);
-			MemoryStream memoryStream = new MemoryStream();
-			image.Save(memoryStream, format);
-			byte[] array = new byte[memoryStream.Length];
-			Array.Copy(memoryStream.GetBuffer(), array, array.Length);
-			memoryStream.Close();
-			memoryStream = null;
-			image.Dispose();
-			return array;
+			using (Image image = this.ApplyJpegBackground(this.ConvertHtmlToImageObject(htmlString, baseUrl), format))
+			{
+				return this.EncodeImage(image, format);
+			}
 		}
 		/// <summary>
 		/// Reads the whole stream as text in textEncoding, then converts it like ConvertHtml.
@@ -1076,14 +1077,37 @@
 			return this.ConvertHtml(text, baseUrl, format);
 		}
 		/// <summary>
+		/// Encodes the image into memory, with the explicit quality when one applies to the format.
+		/// The caller keeps ownership of the image.
+		/// </summary>
+		private byte[] EncodeImage(Image image, ImageFormat format)
+		{
+			using (MemoryStream memoryStream = new MemoryStream())
+			{
+				if (this.UsesJpegQuality(format))
+				{
+					using (EncoderParameters parameters = this.CreateJpegParameters())
+					{
+						image.Save(memoryStream, FindJpegEncoder(), parameters);
+					}
+				}
+				else
+				{
+					image.Save(memoryStream, format);
+				}
+				return memoryStream.ToArray();
+			}
+		}
+		/// <summary>
 		/// Saves the rendered image straight to outFile in the given format and then disposes it;
 		/// no byte array is built.
 		/// </summary>
 		public void ConvertUrlToFile(string url, ImageFormat format, string outFile)
 		{
-			Image image = this.ConvertUrlToImageObject(url);
-			image.Save(outFile, format);
-			image.Dispose();
+			using (Image image = this.ApplyJpegBackground(this.ConvertUrlToImageObject(url), format))
+			{
+				this.SaveImageToFile(image, format, outFile);
+			}
 		}
 		/// <summary>
 		/// Passes the path on unchanged, as ConvertHtmlFile does.
@@ -1098,9 +1122,10 @@
 		/// </summary>
 		public void ConvertHtmlToFile(string htmlString, string baseUrl, ImageFormat format, string outFile)
 		{
-			Image image = this.ConvertHtmlToImageObject(htmlString, baseUrl);
-			image.Save(outFile, format);
-			image.Dispose();
+			using (Image image = this.ApplyJpegBackground(this.ConvertHtmlToImageObject(htmlString, baseUrl), format))
+			{
+				this.SaveImageToFile(image, format, outFile);
+			}
 		}
 		/// <summary>
 		/// Same stream reading and error wrapping as ConvertHtmlStream, ending in
@@ -1121,6 +1146,105 @@
 				throw new HtmlConvertException(string.Format("Could not read the HTML stream. {0}", ex.Message));
 			}
 			this.ConvertHtmlToFile(text, baseUrl, format, outFile);
+		}
+		/// <summary>
+		/// Quality of JPEG bytes and files, from 1 to 100; 0, the default, leaves it to the encoder.
+		/// Other formats ignore it. Declared after the older public members so that they keep their
+		/// order for COM clients.
+		/// </summary>
+		public int JpegQuality
+		{
+			get
+			{
+				return this.jpegQuality;
+			}
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value", "The JPEG quality must be between 0 and 100.");
+				}
+				this.jpegQuality = value;
+			}
+		}
+		/// <summary>
+		/// Opaque color placed behind transparent areas in JPEG bytes and files. Color.Empty, the
+		/// default, turns this off; other formats ignore it.
+		/// </summary>
+		public Color JpegBackgroundColor
+		{
+			get
+			{
+				return this.jpegBackgroundColor;
+			}
+			set
+			{
+				if (!value.IsEmpty && value.A != 255)
+				{
+					throw new ArgumentException("The JPEG background color must be opaque.", "value");
+				}
+				this.jpegBackgroundColor = value;
+			}
+		}
+		/// <summary>
+		/// Takes over the image: returns it unchanged when there is nothing to flatten, otherwise
+		/// disposes it and returns an opaque copy. The caller disposes only the returned image.
+		/// </summary>
+		private Image ApplyJpegBackground(Image image, ImageFormat format)
+		{
+			if (this.jpegBackgroundColor.IsEmpty || !ImageFormat.Jpeg.Equals(format) || !Image.IsAlphaPixelFormat(image.PixelFormat))
+			{
+				return image;
+			}
+			using (image)
+			{
+				Bitmap flattened = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+				try
+				{
+					flattened.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+					using (Graphics graphics = Graphics.FromImage(flattened))
+					{
+						graphics.Clear(this.jpegBackgroundColor);
+						graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+					}
+				}
+				catch
+				{
+					flattened.Dispose();
+					throw;
+				}
+				return flattened;
+			}
+		}
+		/// <summary>
+		/// File counterpart of EncodeImage; the caller keeps ownership of the image.
+		/// </summary>
+		private void SaveImageToFile(Image image, ImageFormat format, string outFile)
+		{
+			if (!this.UsesJpegQuality(format))
+			{
+				image.Save(outFile, format);
+				return;
+			}
+			using (EncoderParameters parameters = this.CreateJpegParameters())
+			{
+				image.Save(outFile, FindJpegEncoder(), parameters);
+			}
+		}
+		private bool UsesJpegQuality(ImageFormat format)
+		{
+			return this.jpegQuality > 0 && ImageFormat.Jpeg.Equals(format);
+		}
+		private EncoderParameters CreateJpegParameters()
+		{
+			EncoderParameters parameters = new EncoderParameters(1);
+			// Encoder also exists in System.Text, hence the full name; the quality must be a long.
+			parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)this.jpegQuality);
+			return parameters;
+		}
+		private static ImageCodecInfo FindJpegEncoder()
+		{
+			return Array.Find(ImageCodecInfo.GetImageEncoders(), delegate(ImageCodecInfo codec) { return codec.FormatID == ImageFormat.Jpeg.Guid; });
 		}
 		/// <summary>
 		/// Draws the text in red 18-pixel Arial, once at the top-left and once along the bottom
